When a sub-channel filter is active in output mode 10, debug captures do not actually drop the rejected data. Every four-value group that fails the filter leaves two zero words in the result, mixed in with the accepted samples, so the data looks as if the converter produced zeros. The other output modes leave rejected words out, and fill the result with 0x55555555 when nothing passes. Mode 10 should behave the same way in both respects, including that fill where it returns all zeros today. Accepted words keep their layout and order, and the other modes keep their results.

The file's opening comment promises that formatting drops words whose sub-channel fails the filter. FormatDebugWord honours that: it advances its write index only for accepted words, then shortens the array to the accepted count. FormatMode10 does not. It sizes dataOut for every complete group of four inputs and writes only when both cids pass, but its loop header moves outIdx on by two whether or not anything is written. A rejected group therefore leaves two untouched slots, which hold zero because the array is freshly allocated.

Those zeros are the real problem. Nothing in the returned array separates them from samples, so whatever consumes the capture probably plots or analyses them as data. A user who picks a filter to isolate one sub-channel gets that sub-channel interleaved with false zeros, which is worse than having no filter because it looks plausible. The method's own summary describes the difference from FormatDebugWord, but I see no reason in the packing itself for it to exist.

A concrete case helps. Take a filter that accepts only cid 4 and the eight inputs 0x08, 0x08, 0x14, 0x10, 0x04, 0x10, 0x0C, 0x10. In the first group cid_a is 2 and cid_b is 4, so the group fails. In the second, sub_a is 1, cid_a is 4, sub_b is 3 and word_b is 4, so it passes and packs to 0xC004 and 0x104. Today the result is four words: 0, 0, 0xC004, 0x104. With the write index tied to acceptance it becomes just 0xC004, 0x104.

The second case is a capture in which nothing passes. If only the first group above is supplied, the present code returns two zeros, which could be taken for a quiet input. FormatDebugWord handles the same situation by keeping the array at full length and filling it with 0x55555555. Mode 10 should give the same signal, so the result becomes two words of 0x55555555.

That value also suits this layout. The first word of a group is sub_b shifted up 14 combined with word_b masked by 0x3007, so bits 3 to 11 are always clear. The fill value has bits 4, 6, 8 and 10 set, so no accepted group can produce it as its first word. The marker stays distinguishable from genuine mode 10 output.

The cause lies in one index doing two jobs, so I separate them. The loop runs on inIdx alone, and outIdx sits outside it and moves only when a word is stored. The bound becomes inIdx + 3 < dataIn.Length, which admits exactly the complete groups. With six inputs, the present loop handles one group because the output length is two; the new one handles the group at 0 and stops at 4, since 7 is not below 6. Trailing inputs short of a group are still ignored.

I keep the rule that both cids must pass. It is tempting to filter each word on its own, as FormatDebugWord does, but the two output words are not independent. The first carries sub_b and the low bits of word_b, while the second carries bits 11:6 of word_b together with sub_a and cid_a. Keeping one without the other would split word_b and leave a consumer unable to tell which half it holds. The group is the smallest unit that can be dropped, and a short comment above the condition should say so.

For the ending, I could copy the fill-or-shorten block into FormatMode10, but two copies of that rule are how the modes could drift apart again. A small private helper, TrimFilteredWords, takes the buffer and the accepted count and does what the tail of FormatDebugWord does now. Both methods return through it. The fill value gets a name, NoMatchWord, since it now has a meaning shared across modes and not just a local one.

Another option is to leave FormatMode10 alone and strip zeros afterwards. I reject that because a zero word can be legitimate: with filtering off, a group of four zero inputs passes and packs to two zeros. Acceptance has to be decided where the cids are known. The same example shows why the unfiltered path is safe: every group is accepted, outIdx ends equal to the array length, and the helper hands the buffer back at its full size.

FormatDebugWord must not change in behaviour. Its loop keeps the same counting, and the helper applies the same two tests in the same order: a count of zero fills the whole array, and a count below the length resizes it. An empty buffer also stays harmless. Fewer than four inputs in mode 10 give a zero-length array, the fill loop does nothing, and an empty array comes back, as today.

The visible consequence is that a filtered mode 10 capture can now be shorter than the unfiltered one, and the spacing between surviving groups no longer reflects the rejected ones in between. That is already how the modes served by FormatDebugWord behave, so the later step that wraps the words as digital data probably copes with a short array. It is still worth checking with a mode 10 capture, particularly if anything assumes a fixed sample count for that mode.

Tests should pin down the mixed case above with the rejected group first and again with it last, because only the former shows that accepted words move to the front. They should also cover a capture with no accepted group expecting 0x55555555 throughout, an unfiltered capture whose length and values match today's, and an input with a partial trailing group. One filtered FormatDebugWord case with some words accepted and one with none would guard the shared ending. Since the capture can read value pairs from a test XML file, these can probably be driven without hardware.

@@ -5,7 +5,8 @@
  * 0xBD, ConfirmConnection checks grade bits read from the chip instead of using the base check. At
  * capture, OnStartCapture writes the format, clock and power-down choices to FPGA register 0x20.
  * CaptureDebugSource then reads raw value pairs from hardware or a test XML file, and FormatData
- * repacks them by output mode, dropping words whose sub-channel fails the filter.
+ * repacks them by output mode, dropping words whose sub-channel fails the filter. When nothing
+ * passes the filter, the result is filled with NoMatchWord instead of being returned empty.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// ID uses the base check.
         /// </summary>
         private const int AD6671DeviceID = 0xBD;
+
+        /// <summary>
+        /// Fills the formatted capture when the sub-channel filter rejects every word, so that an
+        /// empty match is not mistaken for captured samples.
+        /// </summary>
+        private const int NoMatchWord = 0x55555555;
 
         /// <summary>
         /// Stays false until LoadININode reads a true allow_settings attribute. It gates
@@ -396,6 +403,28 @@
             return isValid;
         }
         /// <summary>
+        /// Finishes a filtered buffer in the same way for every output mode. The accepted words
+        /// must already be packed at the front of the buffer.
+        /// </summary>
+        /// <param name="words">The buffer, sized for the case where every word is accepted.</param>
+        /// <param name="accepted">The number of accepted words at the front of the buffer.</param>
+        /// <returns>The accepted words, or a full-length buffer of NoMatchWord if there are none</returns>
+        private int[] TrimFilteredWords(int[] words, int accepted)
+        {
+            if (0 == accepted)
+            {
+                for (int n = 0; n < words.Length; n++)
+                {
+                    words[n] = NoMatchWord;
+                }
+            }
+            else if (accepted < words.Length)
+            {
+                Array.Resize(ref words, accepted);
+            }
+            return words;
+        }
+        /// <summary>
         /// Reads the input as (rise, fall) pairs, each shifted right 2 bits, and yields at most
         /// half as many words; an odd trailing element is ignored. By default the word is (r
         /// &lt;&lt; 14) | f and the cid is the low three bits of f. Example: the pair {0x14, 0x0C}
@@ -420,20 +449,7 @@
                 }
                 inIdx += 2;
             }
-            // When no word passes the filter, the full-length array is filled with 0x55555555
-            // instead of being returned empty. Otherwise it is trimmed to the accepted count.
-            if (0 == outIdx)
-            {
-                for (int n = 0; n < outData.Length; n++)
-                {
-                    outData[n] = 0x55555555;
-                }
-            }
-            else if (outIdx < outData.Length)
-            {
-                Array.Resize(ref outData, outIdx);
-            }
-            return outData;
+            return this.TrimFilteredWords(outData, outIdx);
         }
         /// <summary>
         /// Places rise from bit 13 upward, moves bit 13 of fall to bit 27, and keeps fall's low 13
@@ -462,14 +478,16 @@
             return 4;
         }
         /// <summary>
-        /// Consumes groups of four inputs and emits two words per group; a trailing group shorter
-        /// than four is ignored. When either cid in a group fails the filter, the two output slots
-        /// stay zero rather than being removed, unlike FormatDebugWord.
+        /// Consumes groups of four inputs and emits two words per accepted group; a trailing group
+        /// shorter than four is ignored. When either cid in a group fails the filter, the whole
+        /// group is left out of the result. As in FormatDebugWord, the result is filled with
+        /// NoMatchWord when no group passes.
         /// </summary>
         private int[] FormatMode10(int[] dataIn)
         {
+            int outIdx = 0;
             int[] dataOut = new int[(dataIn.Length / 4) * 2];
-            for (int outIdx = 0, inIdx = 0; outIdx < dataOut.Length; outIdx += 2, inIdx += 4)
+            for (int inIdx = 0; inIdx + 3 < dataIn.Length; inIdx += 4)
             {
                 int sub_a = dataIn[inIdx] >> 2;
                 int cid_a = (dataIn[inIdx + 1] >> 2) & 0x07;
@@ -477,17 +495,19 @@
                 int word_b = dataIn[inIdx + 3] >> 2;
                 int cid_b = word_b & 0x07;
 
+                // The bits of word_b are spread over both output words, so a group can only be
+                // kept or dropped as a whole.
                 if (this.FilterSubChannel(cid_a) && this.FilterSubChannel(cid_b))
                 {
                     // First word: sub_b shifted up 14, plus bits 13:12 and 2:0 of word_b (mask
                     // 0x3007).
-                    dataOut[outIdx + 0] = (sub_b << 14) | (word_b & 0x3007);
+                    dataOut[outIdx++] = (sub_b << 14) | (word_b & 0x3007);
                     // Second word: bits 11:6 of word_b shifted up 16, sub_a shifted up 8, and
                     // cid_a in the low bits.
-                    dataOut[outIdx + 1] = ((word_b & 0xFC0) << 16) | (sub_a << 8) | (cid_a);
-                }
-            }
-            return dataOut;
+                    dataOut[outIdx++] = ((word_b & 0xFC0) << 16) | (sub_a << 8) | (cid_a);
+                }
+            }
+            return this.TrimFilteredWords(dataOut, outIdx);
         }
         /// <summary>
         /// Mode0 and Mode2 use custom packing with the default cid. Mode3 uses the default packing
